ZenkaiHandler has grown repetitive. The same five-line pattern builds each stat in the Zenkai bonus bundle. The bonus amount (config multiplier times boost count) is worked out separately for the stat bundle and for the experience hook, so the two could drift apart. The countdown condition is one long expression that repeats the body lookup. Init repeats an authority check its callee already makes, and InitUI uses an if that returns true or false. Please tidy this so each rule is stated once. Stats, experience gain, timer behaviour and networking must stay exactly as they are today.

The handler has one job: count Zenkai boosts and turn that count into bonuses. It does this through a stat bundle, an experience multiplier and a countdown timer. The logic is right, but the way it is written hides how simple each rule is.

The stat bundle is built by repeating two lines for each stat: a new BonusStat with a name, a zero first value and howMuchBoost, then AddBonusStat(in bonus). That happens five times, once inside the moveSpeed config check. Each stat differs only by its name string. I want one small helper that takes the bundle, a stat name and an amount, so each stat becomes a single line. I am keeping explicit calls in the existing order (damage, armor, attackSpeed, the optional moveSpeed, regen) and not looping over a list of names. A list would need special handling to put moveSpeed back in the middle, and the bundle may care about insertion order. Explicit calls keep that order with no extra thought.

I pass the bundle to that helper by ref. BonusStatBundle is probably a reference type, since it is built once and then changed through AddBonusStat. But if it turned out to be a struct, passing by value would quietly add every stat to a copy and return an empty bundle. Passing by ref is correct in both cases and costs nothing, so it is the safe choice for a refactor that must not change behaviour.

The second duplication matters more. GenerateZenkaiBonuses computes MainPlugin.Config_ZenkaiMult.Value * GetZenkaiBoostCounter(). OnProcessExpGain_Hook computes zenkaiHandler.GetZenkaiBoostCounter() * MainPlugin.Config_ZenkaiMult.Value. These are the same quantity written in two orders in two places. The comments on both promise that 3 boosts at 0.1 give 0.3. That promise only holds while both formulas stay the same by hand. I am moving the product into one private method that both use. It stays private because the static hook lives in the same class and can reach it, so nothing outside the class changes. Multiplying a float by an int gives the same result in either order, so the hook's value does not move. With a multiplier of 0.1 and 3 boosts, both sites produce 0.3 today and will still produce 0.3. With 0 boosts both produce 0, and RecalculateZenkaiBonusStats still skips adding a bundle because it checks GetZenkaiBoostCounter() > 0 directly.

Init wraps RecalculateZenkaiBonusStats in if (IsAuthority()). RecalculateZenkaiBonusStats already begins with if (!IsAuthority()) return;. The outer check adds nothing: on authority the recalculation runs, and elsewhere it returns at once. Either way base.Init() runs afterwards. Removing the outer check leaves behaviour the same, and I add a short comment saying the callee guards itself so nobody puts the check back.

InitUI ends with an if that returns true when zenkaiUI != null && zenkaiUI.Init(this), then returns false. That is the boolean expression itself. Returning it directly behaves the same: the && still short-circuits, so Init is never called on a null element.

The timer update calls GetCharacterBody() four times. Its countdown condition is a single line that mixes outOfDanger, outOfCombat, the config flag and the health threshold, preceded by a three-line comment explaining it. I am fetching the body once into a local. I am also moving the draining condition into its own private method that takes that body, and the explanatory comment moves with it. The shield check and the arena check stay where they are, unchanged except that the shield check uses the local. The timer branch then reads as "if the timer should drain, count down or fire, else refill".

I am careful to keep the exact comparison. Today belowHealthThreshold is combinedHealthFraction < m_zenkaiHealthThreshold, a strict less-than against 0.25. I keep that same expression and do not turn it into an early return on >=. The inverse would differ for a NaN fraction: < is false for NaN, and >= is also false, so the inversion would let a NaN body start draining. The new method returns belowHealthThreshold && !body.outOfDanger && (!body.outOfCombat || the config flag). That is the same three terms in a different order. They are plain property reads, so their order of evaluation has no side effects to worry about.

Two examples show the condition is unchanged. A body in danger and in combat with a combined health fraction of 0.2: today 0.2 < 0.25 holds, !outOfDanger holds and !outOfCombat holds, so the timer counts down. The new method returns true for the same reasons. The same body at exactly 0.25: today the strict comparison fails and the timer refills. The new method also returns false, because the comparison is identical. With the out-of-combat config enabled and a body out of combat but still in danger at 0.1, both versions drain, because the config flag satisfies the middle term.

Nothing outside the class needs to change. The public members other code uses all keep their names and signatures: GetZenkaiBoostCounter, IncrementZenkaiBoostCounter, GetRatioToNextZenkai, OnProcessExpGain_Hook and GetCustomDataHandler from the base. The experience hook delegate registration keeps the same static method. The UI element keeps reading the ratio and counter as before. Serialization is untouched, so what goes over the network and what is saved stay the same.

The comments need adjusting so they stay true. The example "a multiplier of 0.1 with 3 boosts gives 0.3" moves to the shared amount method, which is now where that arithmetic lives. The comment in GenerateZenkaiBonuses keeps only the note that every stat gets the same amount. The hook's comment now says it adds the same amount each stat receives, which is now true by construction rather than by coincidence. The refill note ("otherwise the timer refills at the same rate") stays next to the else branch in spirit, through the helper's description.

A test should pin down the equivalences this refactor relies on. For a few counts (0, 1, 3) and a multiplier, the bundle should contain damage, armor, attackSpeed and regen, plus moveSpeed only when that config is on, in that order and each with value multiplier × count. The experience hook should add exactly that same value. The draining check should return true at 0.2 in danger and in combat, and false at 0.25 or when out of danger. It should return true out of combat only when the config flag is on. On a non-authority instance, Init should still add no bundle.

@@ -34,32 +34,39 @@
             MainPlugin.GetPopUpTextHandler().AddNewPopUpText("Zenkai Boost Triggered!", false);
         }
 
+        /// <summary>
+        /// The bonus granted by the current boost count, shared by the stat bundle and the
+        /// experience hook. For example, a multiplier of 0.1 with 3 boosts gives 0.3.
+        /// </summary>
+        private float GetZenkaiBonusAmount()
+        {
+            return MainPlugin.Config_ZenkaiMult.Value * GetZenkaiBoostCounter();
+        }
+
         public BonusStatBundle GenerateZenkaiBonuses()
         {
             BonusStatBundle finalBonuses = new BonusStatBundle(m_bsbName, null, 0.0f);
-            // The same amount goes to every stat below. For example, a multiplier of 0.1 with 3
-            // boosts gives 0.3 each.
-            float howMuchBoost = MainPlugin.Config_ZenkaiMult.Value * GetZenkaiBoostCounter();
-
-            BonusStat bonus = new BonusStat("damage", 0.0f, howMuchBoost);
-            finalBonuses.AddBonusStat(in bonus);
-
-            bonus = new BonusStat("armor", 0.0f, howMuchBoost);
-            finalBonuses.AddBonusStat(in bonus);
-
-            bonus = new BonusStat("attackSpeed", 0.0f, howMuchBoost);
-            finalBonuses.AddBonusStat(in bonus);
+            // The same amount goes to every stat below.
+            float howMuchBoost = GetZenkaiBonusAmount();
+
+            AddZenkaiBonusStat(ref finalBonuses, "damage", howMuchBoost);
+            AddZenkaiBonusStat(ref finalBonuses, "armor", howMuchBoost);
+            AddZenkaiBonusStat(ref finalBonuses, "attackSpeed", howMuchBoost);
 
             if ( MainPlugin.Config_ZenkaiAffectMoveSpeed.Value )
             {
-                bonus = new BonusStat("moveSpeed", 0.0f, howMuchBoost);
-                finalBonuses.AddBonusStat(in bonus);
-            }
-
-            bonus = new BonusStat("regen", 0.0f, howMuchBoost);
-            finalBonuses.AddBonusStat(in bonus);
+                AddZenkaiBonusStat(ref finalBonuses, "moveSpeed", howMuchBoost);
+            }
+
+            AddZenkaiBonusStat(ref finalBonuses, "regen", howMuchBoost);
 
             return finalBonuses;
+        }
+
+        private static void AddZenkaiBonusStat(ref BonusStatBundle bundle, string statName, float amount)
+        {
+            BonusStat bonus = new BonusStat(statName, 0.0f, amount);
+            bundle.AddBonusStat(in bonus);
         }
 
         public void RecalculateZenkaiBonusStats()
@@ -83,10 +90,8 @@
 
         public override void Init()
         {
-            if (IsAuthority())
-            {
-                RecalculateZenkaiBonusStats();
-            }
+            // RecalculateZenkaiBonusStats already returns early on non-authority instances.
+            RecalculateZenkaiBonusStats();
 
             base.Init();
         }
@@ -104,16 +109,26 @@
         protected override bool InitUI()
         {
             UI_Zenkai zenkaiUI = UIManager.Get().FindHUDUIElement("UI_Zenkai") as UI_Zenkai;
-            if (zenkaiUI != null && zenkaiUI.Init(this))
-                return true;
-
-            return false;
+            return zenkaiUI != null && zenkaiUI.Init(this);
+        }
+
+        /// <summary>
+        /// Counts down only while in danger and under 25% combined health. It must also be in
+        /// combat, unless the config allows out-of-combat gains. Otherwise the timer refills at
+        /// the same rate.
+        /// </summary>
+        private bool IsZenkaiTimerDraining(CharacterBody body)
+        {
+            bool belowHealthThreshold = body.healthComponent.combinedHealthFraction < m_zenkaiHealthThreshold;
+            return belowHealthThreshold && !body.outOfDanger && (!body.outOfCombat || MainPlugin.Config_EnableZenkaiGainsOutOfCombat.Value);
         }
 
         private void UpdateZenkaiTimer()
         {
+            CharacterBody body = GetCharacterBody();
+
             // If we have a shield, we've broken shield and will be invincible for a bit, we don't want to be counting Zenkais then!
-            if (GetCharacterBody().inventory.GetItemCountEffective(RoR2Content.Items.ShieldOnly) > 0)
+            if (body.inventory.GetItemCountEffective(RoR2Content.Items.ShieldOnly) > 0)
             {
                 return;
             }
@@ -123,11 +138,7 @@
                 return;
             }
 
-            bool belowHealthThreshold = GetCharacterBody().healthComponent.combinedHealthFraction < m_zenkaiHealthThreshold;
-            // Counts down only while in danger and under 25% combined health. It must also be in
-            // combat, unless the config allows out-of-combat gains. Otherwise the timer refills at
-            // the same rate.
-            if ( !GetCharacterBody().outOfDanger && (!GetCharacterBody().outOfCombat || MainPlugin.Config_EnableZenkaiGainsOutOfCombat.Value) && belowHealthThreshold )
+            if ( IsZenkaiTimerDraining(body) )
             {
                 // The timer may dip slightly below 0 for one frame before the boost fires. That
                 // boost resets it to 20 seconds.
@@ -172,8 +183,8 @@
                 return;
             }
 
-            // Additive to the caller's multiplier. For example, 3 boosts at 0.1 add 0.3.
-            expGainMult += zenkaiHandler.GetZenkaiBoostCounter() * MainPlugin.Config_ZenkaiMult.Value;
+            // Additive to the caller's multiplier, by the same amount each Zenkai stat receives.
+            expGainMult += zenkaiHandler.GetZenkaiBonusAmount();
         }
 
         #region Network
